The installer tests leave a new temp folder, holding a full copy of the TaltaRix assembly and its .config, behind on every run. They also only ever install with host 127.0.0.1 and port 55432. Because of that, a connection string that ignored the DbHost and DbPort parameters and kept those values fixed would still pass. Nothing checks that reinstalling with the same parameters yields the same single entry. Nothing checks that values with XML-reserved characters survive a write and read in either config section. The suite should cover these cases and clean up after itself.

Today the install test builds its own sandbox inline. It creates a directory under the temp path named "instala-" plus a GUID, copies the assembly that defines ProjectInstaller into it as TaltaRix.exe, and writes a .config next to it whose only connectionStrings entry is connDB with Host=antigo. It then runs two installs in fresh domains through NoDominio and compares the results against two literal strings. Nothing removes that directory afterwards. Each run of the suite leaves one more assembly copy in the temp folder, and nothing ever reclaims it.

The second weakness is in Isolado.Instala. It hardcodes DbHost as "127.0.0.1" and DbPort as "55432". Only the password varies between calls. Both expected strings happen to contain Host=127.0.0.1;Port=55432, so the test cannot tell an installer that takes host and port from the context parameters apart from one that writes those two values regardless. Rebuilding the connection string from the parameters is the main job of the install step, so a host and a port that differ from the defaults should be part of what is pinned.

The test runs two installs, but with different passwords, so the second result differs from the first by design. Nothing shows that installing twice with identical parameters converges on the same single connDB entry. A regression that appends a second add element on every run, or that builds the string from the previous value instead of from scratch, would only show up when an administrator reruns the installer on a live machine.

The round-trip test writes a GUID into appSettings and "Host=" plus a GUID into connectionStrings. Neither value contains characters that need escaping in XML. Configuration values with an ampersand, angle brackets or quotes are normal, especially in connection strings, and a hand-rolled writer could easily store them raw.

For the host and port gap, I want to widen what the isolated object can do without disturbing the call the existing test makes. Instala(pExe, pSenha) keeps its signature and becomes a thin overload. It forwards to a new Instala(pExe, pHost, pPorta, pSenha) that holds the body and sets DbHost and DbPort from its arguments. Calls across the domain boundary go through the transparent proxy of a MarshalByRefObject, which handles overloads normally, so NoDominio needs no change. The other option is to pass a dictionary of parameters, but the test only needs two more knobs, and positional arguments read better at the call site than string keys.

The sandbox setup moves into a helper, PreparaExe. It creates the folder, copies the assembly, writes the starting .config and returns the exe path. The two comments that explain why a copy is used and why Host=antigo must be fully replaced move with it. A companion, ApagaPasta, deletes the exe's directory recursively. Both install tests wrap their bodies in try/finally so the folder goes away whether the assertions pass or fail. The delete swallows IOException and UnauthorizedAccessException. A lingering handle on the copied file, for example on Windows, should not turn a passing install check into a failing test. The risk of a stray folder is much smaller than the cost of a misleading failure. I keep the deletion in the test rather than in NoDominio because the folder outlives a single domain: the first test deliberately runs two domains against the same file.

The existing literal expectations stay exactly as they are. I could rewrite them through a builder, but the literals document the full expected shape of the string in one readable place. Turning them into a computation would make a typo in the builder invisible to both tests at once. For the new test I still add a small helper, ConnDB. It assembles the same shape from a host, a port and an optional password, and includes the Password part only when the password is not null, mirroring how Instala sets DbPass. That keeps the new expectation readable without duplicating another long literal.

With the current lines, Instala(exe, "segredo") yields one element whose string starts with connDB Application Name=TaltaRix, contains Host=127.0.0.1;Port=55432, and ends with Password=segredo;CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;. After the change, that same call goes through the overload with "127.0.0.1" and "55432" and gives the identical result, so the first test's expectations hold unchanged. The new test calls Instala(exe, "10.1.2.3", "6543", "segredo"). It expects exactly one element equal to the shape above with Host=10.1.2.3;Port=6543 in place of the defaults, which the installer probably derives from DbHost and DbPort. It then runs the same install again in a fresh domain and asserts the two arrays are equal. That pins both that the rerun produces the same string and that it does not add a second entry.

In the round-trip test I add one assertion per section, using a value with an ampersand, both angle brackets and double quotes. For appSettings, the value a&b<c>"d" under a new key must come back unchanged. For connectionStrings, "Host=" plus the GUID followed by ";Password=a&b<c>" must come back unchanged too. Each runs in its own domain through GravaELe, like the existing ones, so the test's own configuration is never reloaded mid-run. The existing NullReferenceException check on a missing key stays untouched and still runs in the test's own domain.

These new keys are written to the test's configuration file and persist across runs, just as ChaveTeste and ConexaoTeste already do. The existing test already depends on overwriting a key that a previous run left behind, so fixed key names are no new risk. Using fixed names with fixed values also means a second run overwrites the same value rather than growing the file.

Finally, the header comment describes the file as having one install test and "the other" round-trip test, and it does not mention cleanup. I rewrite it to say that the install tests each use a fresh temp folder that is deleted afterwards. It also names what each test checks: with and without a password, a non-default host and port with a repeat install, and round trips that include XML-reserved characters. No comment inside Isolado becomes false, since the DbPass and assemblypath remarks still describe the moved body exactly.

@@ -1,10 +1,13 @@
 /*
  * Tests for ProjectInstaller that run installation and configuration writes in a separate
  * AppDomain, which NoDominio creates and then unloads around each call. Isolado derives from
- * MarshalByRefObject, so its methods run inside the new domain and only strings come back. One
- * test copies the TaltaRix assembly into a temp folder with a .config that holds an old connDB
- * entry. It installs twice and checks the rebuilt connection string with and without a password.
- * The other test round-trips values through appSettings and connectionStrings.
+ * MarshalByRefObject, so its methods run inside the new domain and only strings come back. The
+ * install tests copy the TaltaRix assembly into a fresh temp folder with a .config that holds an
+ * old connDB entry, and delete the folder afterwards. One installs twice and checks the rebuilt
+ * connection string with and without a password; another installs twice with a non-default host
+ * and port and checks those values are used and that a repeat install gives the same single entry.
+ * The last test round-trips values, including XML-reserved characters, through appSettings and
+ * connectionStrings.
  */
 using System;
 using System.Collections;
@@ -30,11 +33,19 @@
             /// </summary>
             public string[] Instala(string pExe, string pSenha)
             {
+                return Instala(pExe, "127.0.0.1", "55432", pSenha);
+            }
+
+            /// <summary>
+            /// Igual ao anterior, mas com o host e a porta escolhidos pelo teste.
+            /// </summary>
+            public string[] Instala(string pExe, string pHost, string pPorta, string pSenha)
+            {
                 // DbPass is set only when pSenha is not null. Without it, the written connection
                 // string has no Password part.
                 var contexto = new InstallContext();
-                contexto.Parameters["DbHost"] = "127.0.0.1";
-                contexto.Parameters["DbPort"] = "55432";
+                contexto.Parameters["DbHost"] = pHost;
+                contexto.Parameters["DbPort"] = pPorta;
                 contexto.Parameters["DbName"] = "repositorio";
                 contexto.Parameters["DbUser"] = "repositorio";
                 if (pSenha != null) contexto.Parameters["DbPass"] = pSenha;
@@ -77,8 +88,11 @@
             }
         }
 
-        [Fact]
-        public void InstalacaoGravaConnDBComESemSenha()
+        /// <summary>
+        /// Copia o assembly do TaltaRix para uma pasta temporária nova, com um .config que já traz
+        /// um connDB antigo, e devolve o caminho do exe copiado.
+        /// </summary>
+        private static string PreparaExe()
         {
             var pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "instala-" + Guid.NewGuid().ToString("N"))).FullName;
             var exe = Path.Combine(pasta, "TaltaRix.exe");
@@ -86,14 +100,68 @@
             File.Copy(typeof(ProjectInstaller).Assembly.Location, exe);
             // The starting connDB value, Host=antigo, must be replaced in full by each install.
             File.WriteAllText(exe + ".config", "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><connectionStrings><add name=\"connDB\" connectionString=\"Host=antigo\" /></connectionStrings></configuration>");
+            return exe;
+        }
 
-            var comSenha = NoDominio(i => i.Instala(exe, "segredo"));
-            // Each install runs in a fresh domain against the same file, so the second result
-            // reflects only the run without a password.
-            var semSenha = NoDominio(i => i.Instala(exe, null));
+        private static void ApagaPasta(string pExe)
+        {
+            // A leftover lock on the copied files must not turn a passing test into a failure.
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(pExe), true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
-            Assert.Equal(new[] { "connDB Application Name=TaltaRix;EntityAdminDatabase=repositorio;Database=repositorio;Host=127.0.0.1;Port=55432;Username=repositorio;Password=segredo;CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;" }, comSenha);
-            Assert.Equal(new[] { "connDB Application Name=TaltaRix;EntityAdminDatabase=repositorio;Database=repositorio;Host=127.0.0.1;Port=55432;Username=repositorio;CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;" }, semSenha);
+        private static string ConnDB(string pHost, string pPorta, string pSenha)
+        {
+            return "connDB Application Name=TaltaRix;EntityAdminDatabase=repositorio;Database=repositorio;Host=" + pHost + ";Port=" + pPorta
+                   + ";Username=repositorio;" + (pSenha == null ? string.Empty : "Password=" + pSenha + ";")
+                   + "CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;";
+        }
+
+        [Fact]
+        public void InstalacaoGravaConnDBComESemSenha()
+        {
+            var exe = PreparaExe();
+            try
+            {
+                var comSenha = NoDominio(i => i.Instala(exe, "segredo"));
+                // Each install runs in a fresh domain against the same file, so the second result
+                // reflects only the run without a password.
+                var semSenha = NoDominio(i => i.Instala(exe, null));
+
+                Assert.Equal(new[] { "connDB Application Name=TaltaRix;EntityAdminDatabase=repositorio;Database=repositorio;Host=127.0.0.1;Port=55432;Username=repositorio;Password=segredo;CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;" }, comSenha);
+                Assert.Equal(new[] { "connDB Application Name=TaltaRix;EntityAdminDatabase=repositorio;Database=repositorio;Host=127.0.0.1;Port=55432;Username=repositorio;CommandTimeout=480;ConnectionIdleLifetime=5;ConnectionPruningInterval=5;" }, semSenha);
+            }
+            finally
+            {
+                ApagaPasta(exe);
+            }
+        }
+
+        [Fact]
+        public void InstalacaoUsaHostEPortaInformados()
+        {
+            var exe = PreparaExe();
+            try
+            {
+                var resultado = NoDominio(i => i.Instala(exe, "10.1.2.3", "6543", "segredo"));
+                // Installing again with the same parameters must neither duplicate nor alter the entry.
+                var repetido = NoDominio(i => i.Instala(exe, "10.1.2.3", "6543", "segredo"));
+
+                Assert.Equal(new[] { ConnDB("10.1.2.3", "6543", "segredo") }, resultado);
+                Assert.Equal(resultado, repetido);
+            }
+            finally
+            {
+                ApagaPasta(exe);
+            }
         }
 
         [Fact]
@@ -103,6 +171,9 @@
 
             Assert.Equal(valor, NoDominio(i => i.GravaELe("ChaveTeste", valor, ProjectInstaller.enuSecao.AppSettings)));
             Assert.Equal("Host=" + valor, NoDominio(i => i.GravaELe("ConexaoTeste", "Host=" + valor, ProjectInstaller.enuSecao.ConnectionString)));
+            // Values with XML-reserved characters must come back exactly as written, in both sections.
+            Assert.Equal("a&b<c>\"d\"", NoDominio(i => i.GravaELe("ChaveEscapada", "a&b<c>\"d\"", ProjectInstaller.enuSecao.AppSettings)));
+            Assert.Equal("Host=" + valor + ";Password=a&b<c>", NoDominio(i => i.GravaELe("ConexaoEscapada", "Host=" + valor + ";Password=a&b<c>", ProjectInstaller.enuSecao.ConnectionString)));
             // Reading a missing appSettings key is expected to throw NullReferenceException. This
             // call runs in the test's own domain, not in an isolated one.
             Assert.Throws<NullReferenceException>(() => ProjectInstaller.LerConfiguracao("ChaveQueNaoExiste", ProjectInstaller.enuSecao.AppSettings));
